When the chat socket goes through a restart, a drop or a failed start, the log rarely shows what the program decided to do. Errors from stopping or disposing the old client are silently swallowed. A failed start is only logged when a reconnect actually begins. Nothing records whether a session-expired email was sent or held back by the six-hour limit, or whether a reconnect loop started or was skipped. The outer Start failure loses its stack trace. Each of these outcomes should leave a clear log line, so an outage can be traced from the account's log alone, without changing how the connection behaves.

Start owns the whole lifecycle of one account's socket. It tears down a previous client, builds a new one with automatic reconnection turned off, and drives reconnects and expiry emails from its own handlers. Because it disables the library's reconnection and makes those choices itself, the log is the only record of which choice was made. Several of those choices currently leave no trace.

The first gap is the teardown on a restart. StopOrFail and Dispose each sit in a try with `catch (Exception) { }`. Wrapping them separately is deliberate, so a broken old socket cannot abort the restart, and I want to keep that. The empty bodies, though, mean a close that fails shows up nowhere. I will give each catch a named exception and a warning with its message, and still swallow it. Those warnings are written before `Log.Logger` is replaced, so they go to the logger from the previous Start. That is the right place for them, but the comment claiming the logger is replaced "before anything else logs" then becomes false, so I will reword it. The new catch variables are siblings of the other `ex` catches in the method, not nested inside them, so the name does not clash.

In ReconnectionHappened the handler branches on `info.Type`. The Lost branch sets IsExpired, reports status and sends the expiry notice without logging anything, and only the success branch prints "Connected to Socket". I will add a debug line with the type at the top of the handler and a warning inside the Lost branch. The existing connected message stays exactly as it is.

The disconnection handler has two quiet decisions. The email throttle sends on the first Lost or ByServer drop and afterwards only when `lastEmail.AddHours(6) < DateTime.Now`. Take a last email at 08:00 and a drop at 13:59. Today dateplus is 14:00, the condition fails, and nothing explains why no email went out. With the change, a debug line says the email was skipped and gives 14:00 as the earliest next send. A drop at 14:01 sends as before and now also logs an information line with the new emailCount. I deliberately leave the recipient address out of the log, because the count and the timing are enough to diagnose the throttle.

The other branch handles the non-server disconnect types. It starts ReconnectWebsocketClient only while IsConnected is true and clears the flag first, so a second disconnect in the same outage starts no new loop. That guard is correct, but it is invisible. I will log the type when a loop starts, and add an else that logs a debug line when IsConnected was already false and no loop starts. I considered treating that case as a warning. It is the normal path during an outage, however, and a debug level keeps the log readable.

The start-failure catch has the sharpest gap. `Log.Error("Cant Start Websocket {0}", ex.Message)` sits inside `if (IsConnected)`. If IsConnected is already false, StartOrFail can throw, the status is reported as expired, and the reason never reaches the log. I will move that exact error line in front of the guard so every failed start is recorded with its message. Inside the guard I will note that a reconnect loop is starting, and in a new else I will note that none was started. The message text stays the same. Only its position relative to the guard changes.

I also want the socket address in the log. The host can come from BlibliSession or from the fixed fallback, and today there is no way to tell which one a connection used. An information line right after the Uri is built logs the full url and the `restart` flag, which already exists at the top of the method. The restart flag also separates a first connection from a restart when reading the log.

Finally, the outer catch logs `{step}` and `ex.Message` only. For a NullReferenceException in step 5 or 6, the message alone says almost nothing. Serilog's `Log.Error(ex, template, ...)` overload attaches the exception with its stack trace while keeping the same rendered text, so I will switch to it. UpdateBot's catch has the same weakness, but it is a separate concern from the socket lifecycle and I am leaving it alone.

Nothing here changes control flow. The same branches run, the same flags are set in the same order, the same emails go out and the same reconnects start. Every exception that was swallowed is still swallowed. The only visible difference for callers of Start and UpdateBot is extra log output. Program.Main awaiting Start, or firing it off with `_ = Start()`, behaves exactly as before.

To test this I would check that a failing StopOrFail during a restart produces the warning and Start still goes on to build the new client. A StartOrFail failure with IsConnected false should log "Cant Start Websocket" together with the no-reconnect line. Two ByServer disconnects less than six hours apart should give one send line and one skip line whose time is lastEmail plus six hours. A throw inside the outer try should produce an error event that carries the exception object.

@@ -49,16 +49,23 @@
                             await client.StopOrFail(WebSocketCloseStatus.NormalClosure, "Stopping");
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        Log.Warning("Restart: stopping the previous websocket failed, {ErrMsg}", ex.Message);
+                    }
                     try
                     {
                         client.Dispose();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        Log.Warning("Restart: disposing the previous websocket failed, {ErrMsg}", ex.Message);
+                    }
                     client = null!;
                 }
-                // Replaces the global logger before anything else logs, so every later message
-                // goes through this account's logger.
+                // Replaces the global logger before the new connection logs anything, so every
+                // later message goes through this account's logger. Teardown warnings above still
+                // go to the logger of the previous Start.
                 Log.Logger = ChatM.GetSerilogsAgent("Blibli", Account.Name);
                 // A repeated Start begins the new socket with no first-message ids and no ping.
                 if (restart)
@@ -161,6 +168,7 @@
                     "s-apse1b-nss-501.asia-southeast1.firebasedatabase.app" :
                     Program.BlibliSession.urlWs;
                 var url = new Uri($"wss://{Program.BlibliSession.urlWs}/.ws?v=5&ns=mta-app");
+                Log.Information("Opening websocket {url}, restart: {restart}", url, restart);
                 #endregion
 
                 #region Init WebsocketClient
@@ -184,8 +192,10 @@
                     // and any other type is treated as a successful connect that logs in and
                     // fetches account info.
                     IsRunningReconnect = false;
+                    Log.Debug("Socket reconnection happened, type: {type}", info.Type.ToString());
                     if (info.Type == ReconnectionType.Lost)
                     {
+                        Log.Warning("Socket connection lost, marking session expired");
                         IsExpired = true;
                         SendChangeStatus(new ObsalinAgent()
                         {
@@ -238,6 +248,7 @@
                                 emailCount++;
                                 lastEmail = DateTime.Now;
                                 EmailHelper.SendNotifSessionExpire(CurrentUser.Email!, CurrentUser, Account);
+                                Log.Information("Session expired email sent, count {count}", emailCount);
                             }
                             else
                             {
@@ -247,6 +258,11 @@
                                     emailCount++;
                                     lastEmail = DateTime.Now;
                                     EmailHelper.SendNotifSessionExpire(CurrentUser.Email!, CurrentUser, Account);
+                                    Log.Information("Session expired email sent, count {count}", emailCount);
+                                }
+                                else
+                                {
+                                    Log.Debug("Session expired email skipped, next one allowed after {next}", dateplus);
                                 }
                             }
 
@@ -260,10 +276,15 @@
                             if (IsConnected)
                             {
                                 IsConnected = false;
+                                Log.Information("Starting reconnect loop after {type} disconnect", info.Type.ToString());
                                 StopReconnectWebsocketClient();
                                 cancellationTokenSourceReconnect = new CancellationTokenSource();
                                 ReconnectWebsocketClient(cancellationTokenSourceReconnect.Token);
                             }
+                            else
+                            {
+                                Log.Debug("IsConnected already false, no new reconnect started after {type} disconnect", info.Type.ToString());
+                            }
                         }
                     }
                 });
@@ -297,13 +318,18 @@
                         IsReady = true,
                         IsExpired = true
                     });
+                    Log.Error("Cant Start Websocket {0}", ex.Message);
                     if (IsConnected)
                     {
                         IsConnected = false;
-                        Log.Error("Cant Start Websocket {0}", ex.Message);
+                        Log.Information("Starting reconnect loop after failed start");
                         StopReconnectWebsocketClient();
                         cancellationTokenSourceReconnect = new CancellationTokenSource();
                         ReconnectWebsocketClient(cancellationTokenSourceReconnect.Token);
+                    }
+                    else
+                    {
+                        Log.Debug("IsConnected already false, no new reconnect started after failed start");
                     }
                 }
                 #endregion
@@ -316,7 +342,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Start step {step}: {ErrMsg}", step, ex.Message);
+                Log.Error(ex, "Start step {step}: {ErrMsg}", step, ex.Message);
             }
         }
 
